The run and action steps of the tutorial finish on the first frame in which their button is down. A player who already holds Run when the look step ends moves on before the run hint can be read, and the same can happen with the action hint.

We want a setting in seconds for how long a hint must have been on screen before the player's input may finish its step. It should count real time, and input given while waiting must still count. A hint that is not showing should delay nothing. Left at zero, everything must behave as it does now.

The two button steps ask GetButton, which is true for as long as the button is down, not only on the frame of the press. When the stage becomes 1 and the player is already holding Run, the very next check calls ChangeStage(2), and the run hint is gone after about a frame. The action step has the same shape with ChangeStage(3). The look step is less exposed, since it needs both rightSwipe and leftSwipe, but a quick flick each way still ends it in a moment.

Asking for a fresh press instead of a held button would be the obvious alternative. It would only cure the held case: a player tapping Run at the wrong moment would still wipe out the hint, and a player who sensibly keeps running would have to let go and press again. What is really missing is a minimum reading time, so I add a public minHintTime next to the stages array, where it can be set in the inspector. It starts at 0, so existing scenes keep their pace.

The clock has to be real time. The public ChangeStage sets Time.timeScale whenever it shows or hides a hint, so a slowed game would stretch a two-second minimum and a scale of 0 would never let it pass. Time.unscaledTime avoids that and fits the real-time wait the time scale reset is described with.

When the clock starts matters as well. The private ChangeStage begins a stage, including the saved one on OnEnable, so it records hintShownAt. But panels also show and hide hints through the public method, and the game panel brings up hint 0 only after a delay of its own. If I counted from the start of the stage alone, that delay would eat the minimum before the hint appeared. So the public method records the moment too, though only when it shows the hint of the current stage. Showing another stage's hint must not extend the wait for the current one. Its early return for an unchanged activeSelf means that repeated calls with active true do not keep pushing the moment forward.

A hidden hint needs a decision. I could stop the stage from finishing until its hint has been shown, but then a player who does the right thing before the hint ever appears would be stuck waiting for advice they no longer need. IsHintHeld therefore returns false when the object is inactive, and the step finishes on input at once, as today. If a panel hides the hint during the wait, the wait ends too. The setting limits only how soon input finishes a step; it does not stop a panel from hiding a hint early.

Input given during the wait must not be lost. The look step already remembers its two directions in flags, so it only needs the extra condition. For the button steps I add inputSeen, set when the button is down and cleared whenever the private ChangeStage starts a stage. Without the clearing, a remembered Run press would carry over and finish the action step as well.

Take minHintTime at 2, with the run stage starting at unscaled time 10 while Run is held. Under the present lines the next check, say at 10.02, moves to stage 2. Under the new ones that check sets inputSeen, finds 0.02 below 2 and stays; at 12 the difference is no longer below 2, so the stage moves on, even if Run was released at 10.5. With minHintTime at 0, IsHintHeld returns false straight away, inputSeen is set and used in the same check, and stage 2 begins at 10.02 just as before.

A few inputs at the edges come out reasonably. A negative minimum acts like 0. A stage without an entry in stages is never held, so a shorter array does not cause an index error in the new check. Disabling and enabling the component goes through the private ChangeStage again, which restarts the minimum and forgets a press seen before; that seems right, because the hint is presented afresh.

A test should pin down that a held Run with the default setting still finishes the step on the first check, that with a positive minimum the stage stays until the time is up, and that a short tap during the wait is enough. It should also cover a hidden hint finishing at once, a hint shown late by the public method getting its full time, and the action step not finishing from the earlier Run press.

@@ -7,6 +7,19 @@
 	/// Index equals the saved tutorial stage; stage 3 matches no entry, so every object is hidden.
 	/// </summary>
 	public GameObject[] stages = new GameObject[3];
+	/// <summary>
+	/// Least seconds of real time a hint has to be on screen before the player's input finishes its
+	/// stage. Input given earlier is remembered and counts once the time is up; 0 finishes at once.
+	/// </summary>
+	public float minHintTime = 0f;
+	/// <summary>
+	/// Unscaled time at which the current stage's hint was last shown.
+	/// </summary>
+	private float hintShownAt;
+	/// <summary>
+	/// Whether the button of the current stage was down since the stage began.
+	/// </summary>
+	private bool inputSeen;
 	private bool rightSwipe;
 	private bool leftSwipe;
 
@@ -24,6 +37,11 @@
 			return;
 		}
 		stages[stage].SetActive(active);
+		// A hint that a panel shows late still gets its full minHintTime; other stages' hints don't
+		// extend the wait of the current one.
+		if (active && stage == PlayerPrefsHelper.GetInt("TutorialStage", 0)) {
+			hintShownAt = Time.unscaledTime;
+		}
 		Time.timeScale = timescale;
 		if (time > 0) {
 			StartCoroutine(ResetTimeScale(time));
@@ -33,6 +51,17 @@
 	private System.Collections.IEnumerator ResetTimeScale (float time) {
 		yield return new WaitForSecondsRealtime(time);
 		Time.timeScale = 1f;
+	}
+
+	/// <summary>
+	/// True while the current stage's hint is on screen but has been there for less than minHintTime.
+	/// A hint that is hidden or has no entry can't be read, so it holds nothing back.
+	/// </summary>
+	private bool IsHintHeld (int stage) {
+		if (minHintTime <= 0 || stage >= stages.Length || !stages[stage].activeSelf) {
+			return false;
+		}
+		return Time.unscaledTime - hintShownAt < minHintTime;
 	}
 
 	private void OnEnable () {
@@ -53,6 +82,9 @@
 				stages[i].SetActive(false);
 			}
 		}
+		// Each stage starts its own wait and needs its own input.
+		hintShownAt = Time.unscaledTime;
+		inputSeen = false;
 		PlayerPrefsHelper.SetInt("TutorialStage", value);
 	}
 
@@ -68,17 +100,25 @@
 				leftSwipe = true;
 			}
 			
-			if (rightSwipe && leftSwipe) {
+			if (rightSwipe && leftSwipe && !IsHintHeld(0)) {
 				ChangeStage(1);
 			}
 		}
 		else if (PlayerPrefsHelper.GetInt("TutorialStage", 0) == 1) {
 			if (Luminosity.IO.InputManager.GetButton("Run", Luminosity.IO.PlayerID.One)) {
+				inputSeen = true;
+			}
+
+			if (inputSeen && !IsHintHeld(1)) {
 				ChangeStage(2);
 			}
 		}
 		else if (PlayerPrefsHelper.GetInt("TutorialStage", 0) == 2) {
 			if (Luminosity.IO.InputManager.GetButton("Action", Luminosity.IO.PlayerID.One)) {
+				inputSeen = true;
+			}
+
+			if (inputSeen && !IsHintHeld(2)) {
 				ChangeStage(3);
 			}
 		}
